A lox's charge only strikes what lies ahead of the mount, so coming down in the middle of a pack does nothing to the enemies at its flanks, and a leap off a ledge that lasts past the charge's time ends with no impact at all. Make the landing count. When the mount touches down within three seconds of leaping, anything the charge may hit close around it, and has not already struck, should take half the charge's damage and half its push, directed away from the mount. Hits made ahead during the leap must stay as they are.

The charge is a leap with a moving sphere in front of it. On every physics step Trample calls HitAhead, and once the loop is over it calls HitAhead one last time. The remark beside that last call says it catches what the mount lands on, but the sphere is the same one as before: it sits ahead of the mount, and for a radius of 1 it spans from the mount's centre to 3 ahead. What it catches is what lies in front of the landing spot.

The gap is widest at the sides. For a radius of 1 the probe has a reach of 1.5, so sideways it never gets further than 1.5 from the line of travel. A heavy animal dropping into a group leaves everyone just beyond that line untouched, although the player has paid stamina for the move: the riding controls spend it before they start the charge.

There is a second gap, in time. The loop stops at Seconds, which is 0.9, whether or not the mount is down. On flat ground an upward speed this modest probably brings the mount down before that, but off a ledge it does not. The final sweep then happens in mid-air, and the real touchdown passes without any effect.

So I want a separate landing blow: a sphere centred on the mount's feet, reaching 1.5 beyond its own radius, dealing half the damage and half the push. Half keeps the aimed part of the charge the better one. A player who lines the mount up with a target still gets the full hit, and the landing is a bonus for whatever happens to stand close by.

The tempting shortcut is to enlarge the sphere HitAhead uses, or move it back over the mount. I reject that because the same probe runs on every step of the flight. A wider one would hit at full strength all along the path, which changes the charge itself instead of giving its end some weight. The aimed sphere should keep its position, reach and force.

Both blows share most of their work: overlap the sphere, resolve each collider to something that takes damage, remember it, and build the HitData. I therefore let HitAhead work out its point and hand over to a common Sweep, with HitAround as the second user. Sweep takes the centre, the reach, the buffer, the share of force and whether the push goes outwards. HitAhead passes a share of 1 and no outward push, so its damage is multiplied by 1 and its direction remains the mount's forward.

Order matters. The last HitAhead runs before HitAround, and both are given the same hit set, to which every struck target is added. Something in front at touchdown gets the full blow first and is then passed over by the landing, so the promise that one charge damages each target once still holds. If the two ran the other way round, targets in front would be recorded at half strength and lose damage they take today.

Take a mount of radius 1 coming down at the origin and facing along z, with an enemy beside it whose nearest surface is 1.6 to the right at foot height. At present the sphere's centre travels along the middle line with a reach of 1.5, so 1.6 is outside at every step and the enemy takes nothing. With the landing sweep the reach is 2.5 from the feet, so it is hit. On the fallback figures, before any scaling for care, that is 60 blunt where a frontal hit gives 120, with a push of 50 to the right.

Now take a leap off a ledge that reaches the ground 1.4 seconds after it begins. At present the loop gives up at 0.9, sweeps ahead once in the air and finishes. With the change that mid-air sweep still happens, then the coroutine waits one physics step at a time until the mount is grounded, and the landing blow falls at 1.4. The price is that a target straight ahead at that late touchdown gets the half blow, since the forward sweep has already ended. Today it gets nothing.

The wait needs a limit. A mount that drops into deep water probably never reports being on the ground, and it should not deliver a blow when it wades ashore much later. I cap it at three seconds from the start of the leap, the same clock that Seconds is measured on. After the wait I test IsOnGround again, so running out of time and landing are told apart: a touchdown at 3.2 seconds does nothing.

The mount can also die or be destroyed during the extra wait, or conceivably as a result of its own last sweep. The existing guard, not null and not dead, would now be needed in four places, so I give it the name Alive and use it in both loops and both checks. The meaning of the original loop condition does not change, and neither does its early ground exemption of 0.25 seconds.

The outward push has one awkward case. I take the vector from the feet to the closest point on the collider and flatten it, so that nothing is driven into the ground or flung upwards by a difference in height. When the mount lands right on top of something, that vector is almost zero and has no useful direction. Below a length of about 0.1 I fall back to the mount's forward, which is the direction every hit has today.

The buffer deserves a thought as well. Hits holds 64 colliders and silently ignores the rest, and the landing sphere is a good deal larger: 2.5 against 1.5 for a radius of 1, more than four times the volume. In dense woods or ruins it could overflow where the forward probe does not. Enlarging Hits would alter what the forward sweep sees, so the landing gets a buffer of its own with room for 256.

Tests ought to pin down five things: an enemy at the flank takes half damage and is pushed away from the mount; an enemy in front takes full damage exactly once, even though it is also inside the landing sphere; a landing at 1.4 seconds counts and one after 3 does not; a mount that dies in the air delivers no landing blow; and a target right under the feet gets a usable direction. Most of this needs a running physics scene, so some of it will probably have to be checked in play.

@@ -1,9 +1,10 @@
 /*
  * A lox's charge. Start leaps the mount forward and up, then runs Trample as a coroutine on the
  * saddle. Once per physics step while airborne, Trample probes a sphere just ahead of the mount
- * and damages each eligible destructible in it once. A final probe is made on landing. Damage
- * comes from the mount's own stomp item, or FallbackDamage when it has none, scaled by care for
- * companions.
+ * and damages each eligible destructible in it once, with a final probe when the leap ends. When
+ * the mount touches down, whatever is close around it and was not struck on the way takes a share
+ * of the damage and is pushed outwards. Damage comes from the mount's own stomp item, or
+ * FallbackDamage when it has none, scaled by care for companions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 
 namespace BondedCompanion.Riding
 {
-    /// <summary>A lox's charge: a leap forward that hits what lies ahead.</summary>
+    /// <summary>
+    /// A lox's charge: a leap forward that hits what lies ahead, and a landing that hits what is
+    /// close around.
+    /// </summary>
     internal static class Charge
     {
         /// <summary>
@@ -26,6 +30,18 @@
         private const string Weapon = "lox_stomp";
         private const float PushForce = 100f;
 
+        /// <summary>How far the landing reaches beyond the mount's own radius.</summary>
+        private const float LandingReach = 1.5f;
+
+        /// <summary>The share of the charge's damage and push that the landing deals.</summary>
+        private const float LandingShare = 0.5f;
+
+        /// <summary>
+        /// How long after the start of the leap a landing still counts. It is longer than Seconds,
+        /// so a leap off a ledge lands with force too.
+        /// </summary>
+        private const float LandingSeconds = 3f;
+
         private static readonly HitData.DamageTypes FallbackDamage = new()
         { m_blunt = 120f, m_chop = 100f, m_pickaxe = 100f };
 
@@ -38,6 +54,12 @@
         /// seen.
         /// </summary>
         private static readonly Collider[] Hits = new Collider[64];
+
+        /// <summary>
+        /// The landing's own buffer: its sphere is wider than the one ahead and takes in more
+        /// colliders.
+        /// </summary>
+        private static readonly Collider[] LandingHits = new Collider[256];
 
         /// <summary>
         /// Only the Lox prefab charges; every other mount jumps normally.
@@ -67,19 +89,36 @@
             // The mount is still grounded when the leap starts, so the ground test is ignored for
             // the first 0.25 s. After that the loop ends on landing, and it ends at 0.9 s
             // regardless.
-            while (mount != null && !mount.IsDead() && Time.time - started < Seconds &&
+            while (Alive(mount) && Time.time - started < Seconds &&
                    (Time.time - started < MinSeconds || !mount.IsOnGround()))
             {
                 HitAhead(mount, hit);
                 yield return new WaitForFixedUpdate();
             }
 
-            if (mount != null && !mount.IsDead())
-            {
-                // One more sweep after the loop catches what the mount lands on.
-                HitAhead(mount, hit);
-            }
-        }
+            if (!Alive(mount))
+            {
+                yield break;
+            }
+
+            // One more sweep after the loop catches what lies ahead where the leap ends. It comes
+            // before the landing, so a target in front takes the full blow and not the share.
+            HitAhead(mount, hit);
+
+            // A leap off a ledge is still in the air at this point, so its landing is waited for.
+            while (Alive(mount) && !mount.IsOnGround() && Time.time - started < LandingSeconds)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+
+            // A mount that has not come down in time lands without force.
+            if (Alive(mount) && mount.IsOnGround())
+            {
+                HitAround(mount, hit);
+            }
+        }
+
+        private static bool Alive(Character mount) => mount != null && !mount.IsDead();
 
         /// <summary>What can be hit: enemies, and anything not built by player hands.</summary>
         private static bool MayHit(Character mount, IDestructible target)
@@ -108,10 +147,30 @@
             // The sphere sits radius + 0.5 ahead and radius up. For a radius of 1, its centre is
             // 1.5 ahead and 1 up with a reach of 1.5, spanning from the mount's centre to 3 ahead.
             var point = mount.transform.position + forward * (radius + 0.5f) + Vector3.up * radius;
-            var found = Physics.OverlapSphereNonAlloc(point, radius + 0.5f, Hits, Mask, QueryTriggerInteraction.Ignore);
+            Sweep(mount, hit, point, radius + 0.5f, Hits, 1f, false);
+        }
+
+        /// <summary>The landing: a weaker blow to everything close around the mount.</summary>
+        private static void HitAround(Character mount, HashSet<IDestructible> hit)
+        {
+            // The sphere is centred on the mount's feet. For a radius of 1 it reaches 2.5 to every
+            // side, which takes in the flanks that the sphere ahead passes by.
+            Sweep(mount, hit, mount.transform.position, mount.GetRadius() + LandingReach, LandingHits,
+                LandingShare, true);
+        }
+
+        /// <summary>
+        /// Damages each eligible target in a sphere that is not in hit yet, and adds it there.
+        /// Share scales damage and push; outwards pushes away from the point instead of forward.
+        /// </summary>
+        private static void Sweep(Character mount, HashSet<IDestructible> hit, Vector3 point, float reach,
+            Collider[] buffer, float share, bool outwards)
+        {
+            var forward = mount.transform.forward;
+            var found = Physics.OverlapSphereNonAlloc(point, reach, buffer, Mask, QueryTriggerInteraction.Ignore);
             for (var i = 0; i < found; i++)
             {
-                var collider = Hits[i];
+                var collider = buffer[i];
                 // The search goes up the hierarchy, so a hit on a child collider resolves to the
                 // object that takes damage.
                 var target = collider.GetComponentInParent<IDestructible>();
@@ -123,12 +182,26 @@
                 hit.Add(target);
                 // The hit is placed on the collider surface nearest the probe centre.
                 var closest = collider.ClosestPoint(point);
+                var direction = forward;
+                if (outwards)
+                {
+                    var away = closest - point;
+                    away.y = 0f;
+                    // A target right under the point gives no direction, so it keeps the forward one.
+                    if (away.sqrMagnitude > 0.01f)
+                    {
+                        direction = away.normalized;
+                    }
+                }
+
+                var damage = Damage(mount);
+                damage.Modify(share);
                 target.Damage(new HitData
                 {
-                    m_damage = Damage(mount),
+                    m_damage = damage,
                     m_point = closest,
-                    m_dir = forward,
-                    m_pushForce = PushForce,
+                    m_dir = direction,
+                    m_pushForce = PushForce * share,
                     m_attacker = mount.GetZDOID(),
                     m_hitCollider = collider,
                     m_hitType = HitData.HitType.EnemyHit
